Every value written to a workbook cell is stored as text, whatever its type. A quantity or a true/false flag therefore lands in the sheet as a string: spreadsheet functions such as SUM skip it, and a decimal number takes whatever separator the machine's culture uses. Callers should be able to ask, per write, for numbers and booleans to be stored as real numeric and boolean cells, independent of culture. Strings, dates and anything else should still go in as text. Existing calls that don't ask for this must keep writing exactly what they write today.

UpdateCell accepts any object, but it treats every one of them the same way. It calls ToString on the value, puts the result in a CellValue and marks the cell as CellValues.String. The type the caller had in hand is lost at that point, and the workbook only ever sees a string cell.

That matters because a spreadsheet treats a string that looks like a number differently from a number. SUM over a range passes over text cells, comparisons with numeric cells behave oddly, and the value is aligned like text. Someone who passes an int and expects to calculate on it in the sheet gets no error, only a total that is too small.

There is a second weakness in the same line. ToString without a format provider follows the current culture. Take 12.5 as a double on a machine running with Swedish settings: the present line produces the text "12,5" and the type String. On a machine with invariant or US settings, the same call produces "12.5". As text that is merely inconsistent, but it rules out simply switching the cell type to a number, since the file format expects a period as the decimal separator.

I can't change the default. The known callers use the three-argument form, and ExcelDataBL writes an attribute value to the sheet "Startsida" and also reads values back from it as strings. Turning numbers into numeric cells for everyone would change what is stored and, for booleans, what is read back. So the three-argument UpdateCell stays with its exact signature and passes false on to a new four-argument overload, whose storeTyped flag turns the new behaviour on. An optional parameter on the existing method would be shorter, but the class implements IExcelDocument, and a method with an extra parameter, even an optional one, would no longer satisfy a three-argument interface member. The interface probably declares exactly that form, and an overload is safe either way.

I also considered guessing from the text, so that a string like "42" would become a number. I reject that. A string such as "007" or a part number made of digits is text on purpose, and converting it would drop the leading zeros. The decision should rest on the runtime type of the value and nothing else. This means that a caller who holds only strings gains nothing from the flag until it passes a real number, which is probably the situation in ExcelDataBL today. I think that is the honest contract, and the documentation comment says so.

The choice of text and cell type belongs in one place, so I put it in GetStoredText, which returns the text and hands back the data type. With storeTyped false it goes straight to cellValue.ToString() and CellValues.String, the same pair as now. With it true, a bool becomes "1" or "0" with CellValues.Boolean, because that is how the format stores booleans. A number becomes invariant text with CellValues.Number. Everything else falls through to the same ToString path as before.

The examples then come out like this. For 12.5 under Swedish settings with the flag on, the cell holds "12.5" as a Number. For true, the present lines store "True" as a String, while the new lines with the flag on store "1" as a Boolean. With the flag off, both values still give "12,5" and "True" as strings, exactly as they do now.

Doubles and floats need some care. NaN and the infinities have no numeric representation in a cell, so writing them as Number would produce a workbook that a spreadsheet application may refuse. GetNumberText returns null for them, and they end up as text. For finite values I use the "R" format so that the digits round-trip instead of being shortened on older runtimes. The integer types and decimal go through IFormattable with the invariant culture, which also fixes the minus sign. I test with is rather than with type codes, because an enum reports the type code of its underlying integer and would otherwise turn silently into a number.

Dates are deliberately left as text. A date in a workbook is a serial number plus a cell style that displays it as a date, and without the style the user would see a bare number in the forties of thousands. Handling styles is a larger feature than this one, so a DateTime keeps its present form even with the flag on.

Null needs checking, because the value is dereferenced inside the try block. Today a null value makes cellValue.ToString() throw before either property is assigned, and the catch for Exception takes it. In the new version the text is worked out first, still inside the try, and null fails both type tests and reaches the same ToString call. Neither CellValue nor DataType is touched, so the outcome is the same with or without the flag.

Reading needs no new logic. Only cells marked SharedString get the table lookup, and the comment there already says that other cells give their raw stored text. I extend that comment to mention booleans, because a caller who writes true with the flag on gets "1" from ReadCellValue and not "True". The class summary at the top also claims that a write stores the value as text, which becomes only half true, so it needs the same adjustment.

A test should write to a copy of a workbook and check both the stored text and the cell's DataType. It should pin 12.5 under a culture with a comma separator with the flag on and off, true with the flag on, and the string "007" with the flag on still stored as a String. NaN and a DateTime with the flag on should also stay text. The most important case is the three-argument call with a number, which must go on giving a String cell.

@@ -3,9 +3,11 @@
  * sheet name and an A1-style reference such as "C17". Every public call opens the package itself
  * and disposes of it before returning, so only the file path is kept between calls. A read finds
  * the sheet, then the row, then the cell, and throws ArgumentException when any of them is
- * missing. A write creates the row and cell if they are absent and stores the value as text.
+ * missing. A write creates the row and cell if they are absent and stores the value as text, or,
+ * when the caller asks for it, stores numbers and booleans as numeric and boolean cells.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using System.Text.RegularExpressions;
@@ -39,7 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value to the cell as text, whatever its type.
+        /// </summary>
         public void UpdateCell(string sheetName, string cellCoordinates, object cellValue)
+        {
+            UpdateCell(sheetName, cellCoordinates, cellValue, false);
+        }
+
+        /// <summary>
+        /// Writes the value to the cell. When storeTyped is true, numbers and booleans are stored
+        /// as numeric and boolean cells, so formulas can calculate with them. The type of the
+        /// value decides: a string is never parsed, so "007" stays text, and dates stay text too.
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <param name="cellCoordinates"></param>
+        /// <param name="cellValue"></param>
+        /// <param name="storeTyped">false stores every value as text</param>
+        public void UpdateCell(string sheetName, string cellCoordinates, object cellValue, bool storeTyped)
         {
             using (SpreadsheetDocument excelDoc = SpreadsheetDocument.Open(_filePath, true))
             {
@@ -61,10 +80,13 @@
                 
                 try
                 {
-                    // The value is stored as its ToString text directly in the cell, not through
-                    // the shared string table, so ReadCellValue returns it unchanged.
-                    cell.CellValue = new CellValue(cellValue.ToString());
-                    cell.DataType = new EnumValue<CellValues>(CellValues.String);
+                    // The text is stored directly in the cell, not through the shared string
+                    // table, so ReadCellValue returns it exactly as GetStoredText made it.
+                    CellValues dataType;
+                    string storedText = GetStoredText(cellValue, storeTyped, out dataType);
+
+                    cell.CellValue = new CellValue(storedText);
+                    cell.DataType = new EnumValue<CellValues>(dataType);
                 }
                 catch (Exception ex) 
                 {
@@ -82,6 +104,60 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text to store for a value and the cell type that goes with it.
+        /// </summary>
+        private static string GetStoredText(object cellValue, bool storeTyped, out CellValues dataType)
+        {
+            if (storeTyped)
+            {
+                if (cellValue is bool)
+                {
+                    dataType = CellValues.Boolean;
+                    return (bool)cellValue ? "1" : "0";
+                }
+
+                string numberText = GetNumberText(cellValue);
+
+                if (numberText != null)
+                {
+                    dataType = CellValues.Number;
+                    return numberText;
+                }
+            }
+
+            dataType = CellValues.String;
+            return cellValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the culture-independent text of a number, or null when the value is not a
+        /// number that a cell can hold. NaN and the infinities have no numeric cell form.
+        /// </summary>
+        private static string GetNumberText(object cellValue)
+        {
+            if (cellValue is double)
+            {
+                double number = (double)cellValue;
+                return double.IsNaN(number) || double.IsInfinity(number) ? null : number.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (cellValue is float)
+            {
+                float number = (float)cellValue;
+                return float.IsNaN(number) || float.IsInfinity(number) ? null : number.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (cellValue is int || cellValue is uint || cellValue is long || cellValue is ulong
+                || cellValue is short || cellValue is ushort || cellValue is byte || cellValue is sbyte
+                || cellValue is decimal)
+            {
+                return ((IFormattable)cellValue).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
         private WorksheetPart GetWorksheetPart(SpreadsheetDocument excelDoc, string sheetName)
         {
             // Finds the sheet by its displayed name with an exact, case-sensitive match, then uses
@@ -164,7 +240,7 @@
 
                 // In a shared-string cell the stored value is an index into the shared string
                 // table, so "3" returns the text of the table's fourth item. Other cells,
-                // including numbers and dates, return their raw stored text without any
+                // including numbers, dates and booleans ("1" or "0"), return their raw stored text without any
                 // formatting.
                 if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
                 {
